Creating a media item from a file through the media context proxy can take a long time, and the code only warns callers to run it from a thread of their own. Reading and writing tags, for one item or a whole collection, also offers only a blocking call. Please let callers start each of these five operations without waiting and collect the outcome later, in the platform's customary Begin/End form. Failures must reach whoever collects the outcome, and collecting with a result from a different operation must be refused clearly. The existing blocking calls must behave as they do today.

The comment above CreateMediaFromFile is candid about its weakness: the routine loads the media file, may take a while, and should be run from a separate thread. The method itself only hands Filename to m_Context and returns what comes back, so the calling thread is held for the whole load. The advice is sound, but every caller has to build the thread, the hand-over of the result and the transport of errors alone.

The tag methods have the same shape without the warning. ReadFromFile, WriteToFile, ReadFromMultipleFiles and WriteToMultipleFiles each forward their two arguments through IPMediaTag and return when that call returns. The collection variants are probably the slowest of all, because their cost should grow with the number of files. Helping only CreateMediaFromFile would leave the likelier long waits untouched, so I treat all five as one group.

The platform already has a convention for this: a Begin method that takes the normal arguments plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult. Delegates supply the mechanism through BeginInvoke and EndInvoke, including the thread pool, the wait and the rethrowing of exceptions. Using it means I write no thread handling of my own, and callers meet a form they know from streams and sockets.

The alternative is a dedicated worker thread with completion events. That needs event argument types, a place to keep the error, and a decision about what happens when two operations overlap. With the delegate form each call carries its own IAsyncResult, so overlapping calls stay apart without any bookkeeping in the proxy, and no new field is needed beside m_Context and its neighbours.

I point the delegates at the proxy's own public methods and not at m_Context directly. The background path then goes through exactly the same code as the blocking path, so the two cannot drift apart. It also settles when errors appear: a context that cannot handle tags probably fails inside the IPMediaTag access, and that failure will surface from the End call like any other error, not sometimes from Begin and sometimes from End.

Take a load of "C:\media\song.mp3". Today CreateMediaFromFile keeps the caller until m_Context has produced the item. With BeginCreateMediaFromFile the same string goes to a pool thread and the caller gets an IAsyncResult straight away; EndCreateMediaFromFile later returns the item that CreateMediaFromFile returned on that thread. If the load throws, the blocking call throws to its caller, while in the background form that exception comes out of EndCreateMediaFromFile.

The End side needs care. EndInvoke has to be called on the delegate that started the work, so a freshly built one will not do. AsyncResult, from the remoting messaging namespace, keeps that object in AsyncDelegate, and I fetch it from there. This spares the caller from holding a delegate, and it lets the delegate types stay private to the class.

Reading and writing tags share one delegate signature, so a cast alone would not notice a mix-up. If somebody passes the result of BeginReadFromFile to EndWriteToFile, the cast to ItemTagHandler succeeds and the write appears to have finished although only a read took place. GetAsyncHandler therefore compares the stored delegate with the one the End method expects. Delegate equality covers the type, the target object and the method, so a result from another proxy instance is caught too, and in each case the caller gets an ArgumentException naming result.

A null result, or an IAsyncResult that comes from something other than a delegate call, takes the same route: the as-conversion yields null and the same ArgumentException follows. Calling End twice with a valid result passes my check, because the delegate still matches, and is then rejected by EndInvoke itself. I leave that to the platform, since its own exception is clear enough.

There are limits worth putting in the comments. The item or collection handed to a tag operation is in use on another thread until the End call returns, so the caller should leave it alone meanwhile. Pool threads are also background threads, which means a write that is still running when the process exits can be cut off. Matching every Begin with an End avoids both problems, and the comments should say so where the methods are declared.

Remoting sets one more boundary. The object that BeginInvoke returns is neither serializable nor marshalled by reference, so it cannot travel between application domains. The Begin methods are therefore meant for a proxy that lives in the caller's own domain, with the slow request going out from there through m_Context. The server-side proxy class builds this one with a context and an access mode, and that construction is unaffected.

I keep the new methods on the class and do not extend IPMediaContext or IPMediaTag. Growing those interfaces would oblige every other implementer to follow, which is out of proportion for a convenience. The price is that code holding only the interface has to cast before it can use the background form. Whether some media items are tied to a particular COM apartment still has to be checked, because the work runs on a pool thread.

The blocking methods keep their signatures and bodies. Only the advice above CreateMediaFromFile changes, since telling people to arrange their own thread would be poor guidance once BeginCreateMediaFromFile exists. The five Begin methods and five End methods are the whole visible addition; the delegates and the matching check stay private.

Tests can use a fake context whose calls wait on an event. They should pin that each Begin returns while the fake is still blocked, that End returns the fake's item or completes once the event is set, and that an exception thrown by the fake comes out of End with its type intact. They should also pin that the callback receives the given state, and that EndWriteToFile refuses a read result, a null and a result from a second proxy with ArgumentException. A collection case is worth having separately, because it uses the other delegate type.

@@ -64,9 +64,26 @@
 
 	// Create a media item from an existing on-disk media file
     // Caution: This routine actually loads the media file and might take a while
-    // to complete the request -> run it from a separate thread to avoid blocking
+    // to complete the request -> use BeginCreateMediaFromFile to avoid blocking
 	public IPMediaItem CreateMediaFromFile(string Filename) {
 		return m_Context.CreateMediaFromFile(Filename);
+	}
+
+	// Starts CreateMediaFromFile on a thread pool thread and returns at once. The callback
+	// (may be null) runs on that thread as soon as the operation is done.
+	// Every Begin call needs exactly one matching End call, which waits for the operation
+	// if necessary and rethrows any exception the operation has thrown.
+	// The returned object can't cross application domains -> call this on a local proxy only
+	public IAsyncResult BeginCreateMediaFromFile(string Filename, AsyncCallback callback, object state) {
+		CreateMediaHandler handler = new CreateMediaHandler(CreateMediaFromFile);
+		return handler.BeginInvoke(Filename, callback, state);
+	}
+
+	// Completes BeginCreateMediaFromFile and returns the created media item
+	public IPMediaItem EndCreateMediaFromFile(IAsyncResult result) {
+		CreateMediaHandler handler = (CreateMediaHandler)GetAsyncHandler(result,
+			new CreateMediaHandler(CreateMediaFromFile));
+		return handler.EndInvoke(result);
 	}
 
 	// Get default paths and filename patterns
@@ -129,16 +146,73 @@
 		IPMediaTag.ReadFromFile(Item, Flags);
 	}
 
+	// Starts ReadFromFile on a thread pool thread, see BeginCreateMediaFromFile for the rules.
+	// Caution: The item is in use by the other thread until EndReadFromFile has returned,
+	// so don't touch it in the meantime. The same goes for the other tag operations below.
+	public IAsyncResult BeginReadFromFile(IPMediaItem Item, uint Flags, AsyncCallback callback, object state) {
+		ItemTagHandler handler = new ItemTagHandler(ReadFromFile);
+		return handler.BeginInvoke(Item, Flags, callback, state);
+	}
+
+	// Completes BeginReadFromFile
+	public void EndReadFromFile(IAsyncResult result) {
+		ItemTagHandler handler = (ItemTagHandler)GetAsyncHandler(result,
+			new ItemTagHandler(ReadFromFile));
+		handler.EndInvoke(result);
+	}
+
 	public void WriteToFile(IPMediaItem Item, uint Flags) {
 		IPMediaTag.WriteToFile(Item, Flags);
 	}
 
+	// Starts WriteToFile on a thread pool thread.
+	// Caution: Pool threads don't keep the process alive -> call EndWriteToFile before
+	// exiting, otherwise the file might be written only partially
+	public IAsyncResult BeginWriteToFile(IPMediaItem Item, uint Flags, AsyncCallback callback, object state) {
+		ItemTagHandler handler = new ItemTagHandler(WriteToFile);
+		return handler.BeginInvoke(Item, Flags, callback, state);
+	}
+
+	// Completes BeginWriteToFile
+	public void EndWriteToFile(IAsyncResult result) {
+		ItemTagHandler handler = (ItemTagHandler)GetAsyncHandler(result,
+			new ItemTagHandler(WriteToFile));
+		handler.EndInvoke(result);
+	}
+
 	public void ReadFromMultipleFiles(IPMediaCollection Collection, uint Flags) {
 		IPMediaTag.ReadFromMultipleFiles(Collection, Flags);
 	}
 
+	// Starts ReadFromMultipleFiles on a single thread pool thread
+	public IAsyncResult BeginReadFromMultipleFiles(IPMediaCollection Collection, uint Flags, AsyncCallback callback, object state) {
+		CollectionTagHandler handler = new CollectionTagHandler(ReadFromMultipleFiles);
+		return handler.BeginInvoke(Collection, Flags, callback, state);
+	}
+
+	// Completes BeginReadFromMultipleFiles
+	public void EndReadFromMultipleFiles(IAsyncResult result) {
+		CollectionTagHandler handler = (CollectionTagHandler)GetAsyncHandler(result,
+			new CollectionTagHandler(ReadFromMultipleFiles));
+		handler.EndInvoke(result);
+	}
+
 	public void WriteToMultipleFiles(IPMediaCollection Collection, uint Flags) {
 		IPMediaTag.WriteToMultipleFiles(Collection, Flags);
+	}
+
+	// Starts WriteToMultipleFiles on a single thread pool thread. As with BeginWriteToFile,
+	// call EndWriteToMultipleFiles before exiting the process
+	public IAsyncResult BeginWriteToMultipleFiles(IPMediaCollection Collection, uint Flags, AsyncCallback callback, object state) {
+		CollectionTagHandler handler = new CollectionTagHandler(WriteToMultipleFiles);
+		return handler.BeginInvoke(Collection, Flags, callback, state);
+	}
+
+	// Completes BeginWriteToMultipleFiles
+	public void EndWriteToMultipleFiles(IAsyncResult result) {
+		CollectionTagHandler handler = (CollectionTagHandler)GetAsyncHandler(result,
+			new CollectionTagHandler(WriteToMultipleFiles));
+		handler.EndInvoke(result);
 	}
 	// End IPMediaTag implementation
 
@@ -152,6 +226,22 @@
 		}
 	}
 
+	// Private Methods
+
+	// Returns the delegate which has started the given asynchronous operation. It must equal
+	// the expected delegate, i.e. stand for the same operation on the same proxy.
+	private static object GetAsyncHandler(IAsyncResult result, Delegate expected) {
+		AsyncResult asyncResult = result as AsyncResult;
+		if (asyncResult == null || !expected.Equals(asyncResult.AsyncDelegate))
+			throw new ArgumentException("The result does not belong to this operation.", "result");
+		return asyncResult.AsyncDelegate;
+	}
+
+	// Private Delegates (used to run the slow operations asynchronously)
+	private delegate IPMediaItem CreateMediaHandler(string Filename);
+	private delegate void ItemTagHandler(IPMediaItem Item, uint Flags);
+	private delegate void CollectionTagHandler(IPMediaCollection Collection, uint Flags);
+
 	// Private Members
 	private IPMediaContext      m_Context = null;
 	private IPDbAdapter		    m_DbAdapter = null;
